For SDT variable nodes, the lookup that returns the parent SDT together with its level only works when the tree has exactly the expected shape. If an attributes node with no structure of its own sits in a grouping node below a layout or free-style section, the SDT of that layout or grid is silently missed. If a layout without an SDT is not directly inside a grid, the lookup fails with a null reference. It should find the nearest enclosing source at any depth, and report no SDT when there is none. Shapes that resolve correctly today must keep their result.

GetParentSDTAndLevel answers which SDT a variable node draws from and at what level. It climbs the designer tree from the node it is given, and when ParentNode is null it returns null with an empty level. Along the way it recognises a grid columns parent and an attributes parent, and it passes over everything else.

The trouble is where layouts and free-style sections are recognised. Neither is tested as a parent in its own right. They are looked for only as the grandparent, inside the attributes branch, once the attributes node turns out to have no PointedStructure. Two fixed steps are hard-coded, so one extra node in between, or the absence of the attributes node, makes the test miss.

Take a layout whose SDT is Order, holding a grouping node, which holds an attributes node without a structure, which holds the variable. Today the attributes branch is entered, PointedStructure is null, and the grandparent is the grouping node, so the climb restarts from the attributes node. Its parent is the grouping node, which matches nothing. The next parent is the layout, and that matches nothing either, because only GridColumnsNode and AttributesNode are tested there. The climb runs to the root and returns null with an empty level, assuming nothing above the layout supplies an SDT.

The same thing happens with a free-style section. Put a grouping node between the section and the attributes node, and the climb walks past the section and then past the grid. The result is null or, worse, the SDT of some outer node that has nothing to do with this grid. A wrong answer is harder to notice than an empty one, since a caller receives a perfectly good reference.

The second failure is noisier. When the grandparent is a layout with no SDT, the code casts the layout's parent with "as BaseGridNode" and calls GetEffectiveLevelSDT on the result at once. If the layout stands anywhere but directly under a grid, the cast gives null and the call throws a NullReferenceException. The method already has a proper way to say that no SDT was found, so an exception is the wrong outcome here.

Both failures come from deciding about a grandparent instead of about the parent. If every ancestor is judged when the climb reaches it, depth stops mattering. So I test for a layout as the direct parent on each step: if it has an SDT, that SDT is returned with an empty level, exactly the pair the nested test gives now. The attributes branch keeps only its own case, a node that has a PointedStructure, and otherwise falls through to the rest of the method.

The grid needs more care. The tempting simplification is to treat any BaseGridNode met on the way up as the source. That would change more than I want: today a node under a grid that is outside its columns, a free-style section or a layout does not get the grid's SDT, and such nodes, things like filters, probably exist. Handing them the grid's reference would be a new behaviour nobody asked for.

So I keep the three areas that lead to a grid today and put that knowledge in one small private helper, GetGridOfDataArea. Given a columns node, a free-style section or a layout, it returns the parent as a BaseGridNode, and for any other node it returns null. Because the cast result is checked before use, an area that does not sit on a grid simply lets the climb go on. One lookup then replaces three copies of the same cast and level call.

With the new lines, the Order example goes like this. The attributes node has no structure, it is not a layout and it is not a data area, so the climb moves on. The grouping node is passed over as well. Then the parent is the layout, its SDT is not null, and the method returns Order with an empty level. For the layout with no SDT and no grid above it, the helper yields null, the climb carries on to the root, and the caller receives null with an empty level instead of an exception.

The shapes that work now should give what they give today. A variable under grid columns reaches its grid in the first step. An attributes node without a structure directly in a free-style section takes one more recursive step and arrives at the same grid, with the same GetEffectiveLevelSDT value. An attributes node with its own structure still wins over anything higher, and a layout's SDT still comes before the grid around it, since the layout test runs before the helper is asked. I also leave alone the case where a data area's grid has a null SDT: that grid still ends the search and returns null with its effective level, as it does now.

Two results change beyond the grouping-node cases, and both follow from the same rule. A variable placed directly in a layout or a free-style section, with no attributes node between, now finds that layout's SDT or the grid's, where today it is passed over. And where a skipped layout or section had a further source above it, the nearer one now wins. I consider both part of the wanted outcome, because the nearest enclosing source is the one the variable is drawn in.

The signature and the out parameter stay as they are, so the place in the class that calls GetParentSDTAndLevel with the node itself and an out level keeps compiling. Whatever consumes the result probably copes with null already, as null is the established answer at the root, but that is worth checking for the layout case that used to throw. I am not altering GetVariableSDT, which returns only a name and has stopping rules of its own; widening those could alter generated variable names and deserves a separate decision.

The comments have to follow. The remarks about the grandparent deciding and about the climb restarting from the attributes node no longer describe anything, so they go along with the code they explained. The closing comment now also has to cover attributes nodes and layouts that have nothing to offer. The summary at the top of the file says only that the method returns the reference with its level, and I extend it to say where that pair is taken from.

A test should pin the reference and the level together, because either could go wrong alone. I want the Order layout with zero, one and two grouping nodes in between, the same depths below a free-style section in a grid that has a non-empty effective level, and a layout without an SDT both directly inside a grid and outside any grid, the latter expecting null and an empty level. One more case should hold the line on the grid rule: a variable under a grid but outside the three data areas must not start receiving that grid's SDT.

@@ -2,7 +2,9 @@
  * Works out which SDT a variable node draws from by climbing the designer tree, and writes
  * generated-code lines into a StringBuilder to set the node's visibility and contextual help.
  * GetVariableSDT returns only the SDT name, and GetParentSDTAndLevel returns the SDT reference
- * together with its level. The initialization appenders branch on the WebFormGenerator of the root
+ * together with its level. That pair comes from the nearest attributes node or layout that has an
+ * SDT, or from the grid whose data area encloses the node, whichever is met first on the way up.
+ * The initialization appenders branch on the WebFormGenerator of the root
  * WebFormNode, choosing between LayoutTabs and PatternWeb output. IsControlInfo and
  * IsDynamicControlInfo take the control type from a ControlInfoNode child when there is one, and
  * otherwise from the SDT item's BasedOn object.
@@ -101,6 +103,22 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private BaseGridNode GetGridOfDataArea(BaseDesignerNode node)
+		{
+			// The columns, a free-style section and a layout are the areas where a grid shows its
+			// own data. Any other node under a grid is not tied to the grid's SDT, so it gives no
+			// grid here.
+			if (node is GridColumnsNode || node is FreeStyleSectionNode || node is LayoutContentNode)
+			{
+				// The result is also null when the area does not sit directly on a grid, for
+				// example a layout that stands on its own.
+				return node.ParentNode as BaseGridNode;
+			}
+
+			return null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
 		{
 			// The root has been reached, so the result is no SDT and an empty level.
@@ -110,13 +128,16 @@
 				return null;
 			}
 
-			// A grid column sits two levels below its grid, and that grid supplies both the SDT
-			// and its effective level.
-			if (node.ParentNode is GridColumnsNode)
-			{
-				BaseGridNode gridNode = node.ParentNode.ParentNode as BaseGridNode;
-				levelSDT = gridNode.GetEffectiveLevelSDT();
-				return gridNode.SDT;
+			// A layout uses its own SDT at the top level, which is why the level is empty. Each
+			// step of the climb makes this test, so the depth below the layout does not matter.
+			if (node.ParentNode is LayoutContentNode)
+			{
+				LayoutContentNode layout = node.ParentNode as LayoutContentNode;
+				if (layout.SDT != null)
+				{
+					levelSDT = string.Empty;
+					return layout.SDT;
+				}
 			}
 
 			if (node.ParentNode is AttributesNode)
@@ -129,37 +150,20 @@
 					levelSDT = parentAttributes.LevelSDT;
 					return parentAttributes.PointedStructure;
 				}
-
-				// When the attributes node has no structure of its own, the grandparent decides. A
-				// free-style section defers to the grid above it. A layout uses its own SDT at the
-				// top level, which is why the level is empty, or else the grid above it.
-				if (node.ParentNode.ParentNode is FreeStyleSectionNode)
-				{
-					BaseGridNode parentGrid = node.ParentNode.ParentNode.ParentNode as BaseGridNode;
-					levelSDT = parentGrid.GetEffectiveLevelSDT();
-					return parentGrid.SDT;
-				}
-
-				if (node.ParentNode.ParentNode is LayoutContentNode)
-				{
-					LayoutContentNode layout = node.ParentNode.ParentNode as LayoutContentNode;
-					if (layout.SDT != null)
-					{
-						levelSDT = string.Empty;
-						return layout.SDT;
-					}
-
-					BaseGridNode layoutGrid = node.ParentNode.ParentNode.ParentNode as BaseGridNode;
-					levelSDT = layoutGrid.GetEffectiveLevelSDT();
-					return layoutGrid.SDT;
-				}
-
-				// For any other grandparent the climb restarts from the attributes node itself.
-				return this.GetParentSDTAndLevel((BaseDesignerNode)node.ParentNode, out levelSDT);
-			}
-
-			// Parent types that carry no SDT information are passed over, and the climb continues
-			// upward.
+			}
+
+			// A data area without an SDT of its own defers to the grid it sits on, and that grid
+			// supplies both the SDT and its effective level.
+			BaseGridNode gridNode = this.GetGridOfDataArea((BaseDesignerNode)node.ParentNode);
+			if (gridNode != null)
+			{
+				levelSDT = gridNode.GetEffectiveLevelSDT();
+				return gridNode.SDT;
+			}
+
+			// Everything else is passed over, and the climb continues upward. That covers parent
+			// types that carry no SDT information, attributes nodes without a structure, and
+			// layouts that have neither an SDT nor a grid directly above them.
 			return this.GetParentSDTAndLevel((BaseDesignerNode)node.ParentNode, out levelSDT);
 		}
 
